A payment row is created by add, which even returns that row's ID. update and delete, however, only find rows by the order ID in the first token. As a result, an order with more than one payment row cannot have one of them corrected or removed without touching all the others, and the ID that add returns cannot be used for anything in this class. Callers need a way to update and delete one payment row by its own ID. The existing order-wide update and delete must keep working exactly as they do today.

Today the class has three write paths. add builds an INSERT from nine '^'-separated tokens. update builds an UPDATE from the same nine tokens and matches on OrderID. delete parses an order ID from the first token and removes every row with that OrderID. So update and delete are always order-wide: each touches every payment row that belongs to the order.

The table clearly allows several rows per order. Nothing in add stops a second insert with the same OrderID, and delete's own doc comment says it removes "every payment row with that OrderID". add also ends by reading back "SELECT MAX(ID) AS MID FROM tblPaymentList" and returning that value as the new row's ID. The class therefore hands out a per-row key but offers nothing that accepts one. To change the branch on one of two card payments for an order, a caller today has to overwrite both rows. To drop one, it has to delete both and re-add the other.

What I want is two new public entry points: updatePayment, which takes the row ID plus the usual nine-token string, and deletePayment, which takes only the row ID. Both names are new, and callers must call them by name. update and delete keep their signatures, their SQL text and their return values.

The obvious shortcut for updatePayment would be to copy update's body and change its WHERE clause. That would mean a third copy of the nine parse lines and the nine SET blocks, next to the near-identical blocks in add. A parameter name fixed in one copy could then easily be missed in another. So update's body moves, almost untouched, into a private runUpdate(String parseString, bool byPaymentID, int paymentID). The public update becomes a one-line call with byPaymentID false, and updatePayment a one-line call with byPaymentID true. Keeping the existing body as the shared method means the token parsing, the nine SET blocks, the trailing-comma trim and the "return 1 when count is 0" check stay exactly as they are. Only the WHERE part at the end branches.

I considered encoding "match on OrderID" as paymentID equal to int.MinValue, since the file already uses int.MinValue as its "no value" marker everywhere. But then updatePayment called with int.MinValue would silently turn into an order-wide update. A separate bool keeps the two modes apart no matter what integer a caller passes, so I prefer it.

I also considered a tenth token for the row ID inside the parse string. That would change the string format that callers build today. It would also make the nine-token layout different between add and the update methods. A separate int parameter keeps the string layout identical for all three.

In the OrderID branch, the tail stays as it is now: it appends " WHERE OrderID = ?" and adds "@KeyOrderListId" with the parsed ID. In the new branch it appends " WHERE ID = ?" and adds "@KeyPaymentId" with paymentID. In both branches the key parameter is added after every SET parameter. That matters because the markers are positional ?, and the key's marker comes last in the text. The comment above that code says exactly this and stays true, so I keep it above the branch. The comment about dropping the trailing comma also remains accurate, because runUpdate still returns 1 before any WHERE is appended when nothing was set.

The first token means something different in the two modes, and the doc comments have to say so. In update it is both a SET value and the key, so OrderID never changes. In updatePayment it is only a SET value. If it parses, the row's OrderID is set to it, which moves the row to that order when the number differs. If it is empty or not an integer, the ID block is skipped and OrderID stays as it is. This also means updatePayment does not suffer from the quirk noted on update, where an unparsed ID leaves the key at int.MinValue while other columns may still be set. In updatePayment the key never comes from the string.

deletePayment follows delete line for line: create the command, set CommandType.Text, put "DELETE FROM tblPaymentList WHERE ID = ?" into strQry, add one Int parameter, execute, return 0. It returns 0 whether or not a row matched, like delete. I keep the same return convention rather than trying to report an affected-row count, because delete ignores whatever ExecuteNonQuery gives back and I don't want the two to differ. Because deletePayment takes an int, there is no parse step that could throw, unlike delete's unguarded int.Parse on the first token.

Here is an order-wide example. update("12^3^^^^^^^0") parses ID 12, BankID 3 and Passive 0, assuming adjacent separators yield empty tokens, as the example in add's doc comment suggests. Before and after the change the text is " UPDATE tblPaymentList SET  OrderID = ?, BankID = ?, Passive = ? WHERE OrderID = ?", with parameters 12, 3, 0 and 12 in that order, and the result is 0. Every row of order 12 gets BankID 3 and Passive 0.

Here is a per-row example. updatePayment(57, "^^Main^^^^^^") leaves ID and BankID at int.MinValue, sets Branch to "Main", and builds " UPDATE tblPaymentList SET  Branch = ? WHERE ID = ?" with parameters "Main" and 57. Only row 57 changes and its OrderID is untouched. With an all-empty string, updatePayment returns 1 and runs nothing, just as update does. deletePayment(57) runs "DELETE FROM tblPaymentList WHERE ID = ?" with 57 and returns 0.

Some comments have to follow the change. The file header says that add and update parse the nine tokens and that "in all three methods" the first token is the order ID. Both statements become incomplete, so the header names updatePayment as a third parser and explains that updatePayment and deletePayment pick one row by its ID. The comment on strQry names only add and update, although delete already writes to it too. It should name the update and delete methods, since all of them now write there. add's doc comment gains a sentence saying the returned ID is the key the new methods take. I leave the MAX(ID) read-back itself alone; changing how add finds its row is a separate concern.

Tests should check that update produces byte-for-byte the same text and parameter order as before for a few token mixes, including the all-empty case returning 1. They should check that updatePayment on an order with two rows changes only the named row. They should check that an empty first token in updatePayment leaves OrderID alone while a numeric one rewrites it. They should check that deletePayment removes one row and keeps its sibling. Finally, they should check that deletePayment on a missing ID still returns 0.

@@ -1,10 +1,12 @@
 /*
  * Inserts, updates and deletes payment rows in tblPaymentList from '^'-separated strings, using
- * one connection held by the instance. add and update parse the same nine tokens in the same order
- * and include only the columns whose token gave a value. Integers that fail to parse stay at
- * int.MinValue, and null or empty strings are skipped. Both build their SQL in the instance fields
- * strQry and strQry2, so calls on one instance overwrite each other's text. In all three methods
- * the first token is the order ID and maps to the OrderID column.
+ * one connection held by the instance. add, update and updatePayment parse the same nine tokens in
+ * the same order and include only the columns whose token gave a value. Integers that fail to parse
+ * stay at int.MinValue, and null or empty strings are skipped. They build their SQL in the instance
+ * fields strQry and strQry2, so calls on one instance overwrite each other's text. In add, update
+ * and delete the first token is the order ID and maps to the OrderID column; update and delete act
+ * on every payment row of that order. updatePayment and deletePayment act on one row only, picked
+ * by its own ID, such as the one add returns.
  */
 using System;
 using bravaNia.Utils;
@@ -18,8 +20,8 @@
 		private SqlCommonConnection sqlConnection;
 
 		/// <summary>
-		/// Query text built by add and update; in add, strQry2 holds the VALUES part until both are
-		/// joined.
+		/// Query text built by add, the update methods and the delete methods; in add, strQry2 holds
+		/// the VALUES part until both are joined.
 		/// </summary>
 		private string strQry = "";
 		private string strQry2 = "";
@@ -54,7 +56,8 @@
 		
 		/// <summary>
 		/// Returns the largest ID in tblPaymentList after the insert, or 0 when no column had a
-		/// value. Example: with ID 12, BankID 3 and Passive 0, and every other token empty or not
+		/// value. That ID is the key that updatePayment and deletePayment take for the new row.
+		/// Example: with ID 12, BankID 3 and Passive 0, and every other token empty or not
 		/// an integer, the text is " INSERT INTO tblPaymentList (  OrderID, BankID, Passive)
 		/// VALUES(  ? , ? , ? )".
 		/// </summary>
@@ -210,11 +213,56 @@
 
 
 		/// <summary>
-		/// Returns 1 when no token gave a value and nothing runs, and 0 after the update. OrderID
-		/// is both set and matched with the same ID, so it does not change. If ID did not parse,
-		/// the key is int.MinValue while the other columns may still be set.
+		/// Removes the single payment row whose ID is paymentID, such as the ID that add returns,
+		/// and leaves the other payment rows of its order in place. Returns 0 whether or not a row
+		/// matched, like delete.
+		/// </summary>
+		public int deletePayment(int paymentID) {
+
+			SqlCommonCommand myCommand = null;
+
+			myCommand = sqlConnection.CreateCommand();
+
+			myCommand.CommandType = CommandType.Text;
+
+			strQry = "DELETE FROM tblPaymentList WHERE ID = ?";
+			myCommand.Parameters.Add(new SqlCommonParameter("@KeyPaymentId",SqlDbType.Int)).Value = paymentID;
+			myCommand.CommandText = strQry;
+
+			myCommand.ExecuteNonQuery();
+
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Returns 1 when no token gave a value and nothing runs, and 0 after the update. Every
+		/// payment row of the order is changed. OrderID is both set and matched with the same ID,
+		/// so it does not change. If ID did not parse, the key is int.MinValue while the other
+		/// columns may still be set.
 		/// </summary>
 		public int update(String parseString) {
+			return runUpdate(parseString, false, int.MinValue);
+		}
+
+
+		/// <summary>
+		/// Updates the single payment row whose ID is paymentID, such as the ID that add returns,
+		/// from the same nine tokens as update. Unlike update, the first token does not pick the
+		/// row: when it gives a value the row's OrderID is set to it, and when it is empty the
+		/// OrderID stays. Returns 1 when no token gave a value and nothing runs, and 0 after the
+		/// update.
+		/// </summary>
+		public int updatePayment(int paymentID, String parseString) {
+			return runUpdate(parseString, true, paymentID);
+		}
+
+
+		/// <summary>
+		/// Shared body of update and updatePayment. Builds the SET list from the nine tokens and
+		/// matches rows on OrderID from the first token, or on ID when byPaymentID is true.
+		/// </summary>
+		private int runUpdate(String parseString, bool byPaymentID, int paymentID) {
 			SqlCommonCommand myCommand = null;
 			
 			int ID = int.MinValue;
@@ -307,8 +355,13 @@
 			}
 			// The key parameter is added after every SET parameter because its ? comes last in the
 			// text.
-			strQry += " WHERE OrderID = ?";
-			myCommand.Parameters.Add(new SqlCommonParameter("@KeyOrderListId",SqlDbType.Int)).Value = ID;
+			if (byPaymentID) {
+				strQry += " WHERE ID = ?";
+				myCommand.Parameters.Add(new SqlCommonParameter("@KeyPaymentId",SqlDbType.Int)).Value = paymentID;
+			} else {
+				strQry += " WHERE OrderID = ?";
+				myCommand.Parameters.Add(new SqlCommonParameter("@KeyOrderListId",SqlDbType.Int)).Value = ID;
+			}
 		
 			myCommand.CommandText=strQry;
 
